The exchange parameter lookup can narrow each optional code to only one value. A caller that wants the rows for two segments, or for several parameter codes, has to call once per value and merge the tables itself. The code filters (exchange, segment, parameter code and parameter type) should also accept a comma separated list, for example "CM, FO", and return rows matching any listed value. Parameter names and values may contain commas of their own, so they must still be matched whole. A single code must behave exactly as it does now.

Today getExchangeparameter starts from a fixed firm, exchange and segment condition. It then walks two parallel arrays, laColumns and laValues. For every value that is not blank it appends " and column = :column" and binds the trimmed value under the column's name. Each optional filter is therefore a single equality. Passing "CM,FO" as tcSegmentcode produces " and segmentcode = :segmentcode" bound to "CM,FO". That matches no real segment code, so the call almost certainly returns an empty table with an "OK Exchange parameters found 0" message. Nothing tells the caller that the input was read as one literal code.

The fix is to let the code columns carry a list. I split the value on commas, trim each part and drop blank parts. One surviving part keeps the present equality, with the same placeholder name and the same bound value, so every single-code caller gets identical SQL. Two or more parts become " and column in (:column1, :column2, ...)", one bound parameter per part. The BindByName setting already in place means these extra names can be added in loop order without caring where they sit in the text. The comment above it stays true.

I considered splitting every one of the six inputs, because that would be a single rule for all of them. The risk is that parametername and parametervalue are free text. A value such as "1,000" or a name with a comma in it would suddenly be split, and a call that works today would break. So I add a parallel bool array, laLists, that marks which columns accept lists: exchangecode, segmentcode, parametercode and parametertype. The other two are wrapped as a one-element array of the trimmed value and take the equality path, exactly as now. Building the IN list from bound parameters, rather than pasting the codes into the text, matches the way the method already treats every value. It also keeps quoting out of the picture.

Splitting and cleaning the parts goes into a small private helper, splitCodelist, which returns a string array. That keeps the loop readable. It uses a generic List, so the file needs a using for System.Collections.Generic. The header comment, the method summary and the loop's worked example all describe one equality per code, so I correct each of them.

There are some edge cases. "CM," or " CM , " reduce to the single part "CM" and give the plain equality, which a user who left a trailing comma would expect. A code made only of commas and spaces, such as ",", passes the IsNullOrWhiteSpace check but yields no parts. I add nothing for it, the same as a blank code. Before this, "," was bound literally and almost surely matched nothing. Now that filter is simply not applied, a difference a caller could notice. Repeated codes such as "CM,CM" bind twice inside the IN list, which is harmless. The parameter names built as column plus index, for example parametercode2, cannot clash with the plain column names or with each other.

Two examples. With tcExchangecode " NSE" and every other code blank, both the present lines and the new ones append " and exchangecode = :exchangecode" bound to "NSE". With tcSegmentcode "CM, FO" and the rest blank, the present lines append " and segmentcode = :segmentcode" bound to "CM, FO". The new lines append " and segmentcode in (:segmentcode1, :segmentcode2)" bound to "CM" and "FO". With tcParametervalue "1,000" both versions append " and parametervalue = :parametervalue" bound to "1,000".

A test should check the generated command text and parameter collection for a single code, a two-code list, a list with blank parts, a list that is only commas, and a comma inside parametername and parametervalue. It should also confirm that the OK and ER prefixes and the table name still follow the message as before, since none of that logic changes.

@@ -1,10 +1,12 @@
 /*
  * Reads exchange parameter rows for the session's firm through an adapter on the session's open
  * connection, building the filter at run time. The fixed firm, exchange and segment condition is
- * joined by one named condition for each optional code that is given. The outcome goes into
- * loLdcommon.gcErrormessage instead of being thrown.
+ * joined by one condition for each optional code that is given: an equality for a single value,
+ * or an in list when a code column is given several values separated by commas. The outcome goes
+ * into loLdcommon.gcErrormessage instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
 
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// The firm's exchange parameter rows for the exchange and segment numbers, each code
-        /// narrowing the rows only when it is not blank. gcErrormessage starts with a two-character
+        /// narrowing the rows only when it is not blank. The exchange, segment, parameter code and
+        /// parameter type may each be a comma separated list, matching any of its values; the
+        /// parameter name and value are always matched whole. gcErrormessage starts with a two-character
         /// status ("OK", or "ER" with why), and the returned table carries the same two characters
         /// as its TableName.
         /// </summary>
@@ -34,15 +38,34 @@
                 loAdapter.SelectCommand.Parameters.Add("segmentno", tnSegmentno);
                 string[] laColumns = { "exchangecode", "segmentcode", "parametername", "parametercode", "parametertype", "parametervalue" };
                 string[] laValues = { tcExchangecode, tcSegmentcode, tcParametername, tcParametercode, tcParametertype, tcParametervalue };
-                // Columns and values pair by index. With tcExchangecode " NSE" and every other
-                // code blank, the text gains " and exchangecode = :exchangecode" bound to "NSE"; a
-                // blank or null value adds nothing.
+                // Only the code columns take a comma separated list; a name or value may hold a
+                // comma of its own and is always matched whole.
+                bool[] laLists = { true, true, false, true, true, false };
+                // Columns, values and list flags pair by index. With tcExchangecode " NSE" and every
+                // other code blank, the text gains " and exchangecode = :exchangecode" bound to "NSE";
+                // with tcSegmentcode "CM, FO" it gains " and segmentcode in (:segmentcode1, :segmentcode2)"
+                // bound to "CM" and "FO". A blank or null value, or a list of blank parts, adds nothing.
                 for (int lnI = 0; lnI < laColumns.Length; lnI++)
                 {
                     if (!String.IsNullOrWhiteSpace(laValues[lnI]))
                     {
-                        lcSql += " and " + laColumns[lnI] + " = :" + laColumns[lnI];
-                        loAdapter.SelectCommand.Parameters.Add(laColumns[lnI], laValues[lnI].Trim());
+                        string[] laParts = laLists[lnI] ? splitCodelist(laValues[lnI]) : new string[] { laValues[lnI].Trim() };
+                        if (laParts.Length == 1)
+                        {
+                            lcSql += " and " + laColumns[lnI] + " = :" + laColumns[lnI];
+                            loAdapter.SelectCommand.Parameters.Add(laColumns[lnI], laParts[0]);
+                        }
+                        else if (laParts.Length > 1)
+                        {
+                            string lcNames = "";
+                            for (int lnJ = 0; lnJ < laParts.Length; lnJ++)
+                            {
+                                string lcName = laColumns[lnI] + (lnJ + 1).ToString();
+                                lcNames += (lnJ == 0 ? "" : ", ") + ":" + lcName;
+                                loAdapter.SelectCommand.Parameters.Add(lcName, laParts[lnJ]);
+                            }
+                            lcSql += " and " + laColumns[lnI] + " in (" + lcNames + ")";
+                        }
                     }
                 }
                 // The adapter's command was built from the base text, so the grown string has to
@@ -61,5 +84,22 @@
             ldtParameters.TableName = loLdcommon.gcErrormessage.Substring(0, 2);
             return ldtParameters;
         }
+
+        /// <summary>
+        /// Splits a code list on commas, trimming each part and dropping blank ones, so "CM, FO,"
+        /// gives "CM" and "FO".
+        /// </summary>
+        private string[] splitCodelist(string tcCodes)
+        {
+            List<string> laParts = new List<string>();
+            foreach (string lcPart in tcCodes.Split(','))
+            {
+                if (!String.IsNullOrWhiteSpace(lcPart))
+                {
+                    laParts.Add(lcPart.Trim());
+                }
+            }
+            return laParts.ToArray();
+        }
     }
 }
